When something goes wrong in the project file tests, the failure often points at the wrong thing. SQL meant to damage a saved project can match no row, and the test then blames the open for accepting a sound file. A failed save in the fixture arrives wrapped, a short audio read does not say which source or where it was read from, and the foreign, newer and missing-block cases share one test, so the first failure hides the rest. Each failure should state its real cause, with every existing check kept.

These tests pass or fail correctly as they stand. The weakness is what a failure tells the person reading it. In four spots the code either throws away the fact that explains the failure or reports it in a form that leads to the wrong place, so I treat them as one job: whatever breaks should name itself.

The worst case is Alter. It runs ExecuteNonQuery and drops the returned row count. For the two statements that damage a saved project, that count is the only evidence that any damage happened. If a column value or key is ever stored differently, the UPDATE or DELETE matches nothing, the file stays sound, OpenAsync rightly opens it, and the ThrowsAsync assertion complains that no exception came. The reader then goes looking for a bug in the open code when the fault is in the test's own SQL.

Take the DELETE for block_index = 1, and suppose the long source fits in a single block, block 0. At present ExecuteNonQuery gives 0, nobody looks at it, and the failure is a missing InvalidDataException. With the new lines the same 0 reaches an assertion in Damage, which fails before any open and prints the file path and the statement that matched nothing. When the statement does hit its row, the count is 1, the assertion passes and the open is tested as before.

I don't want that check inside Alter itself, because the foreign-file case uses Alter to run CREATE TABLE, where a row count means nothing useful and shouldn't be relied on. So Alter just returns the count, and a small Damage helper on top of it demands more than zero. I choose more than zero over exactly one because the aim is to prove the file was altered, not to pin how many rows the format uses for a block or a version entry.

The refusal test also chains three separate questions. If the foreign file is accepted, nothing is learned about the newer version or the missing block, and in the loop over both open modes a failure doesn't say which mode it was in. Splitting it into three tests, with the missing block as a theory over readInPlace, puts the case and the mode into the test name. The exception types stay as they are: InvalidDataException for the foreign file and the missing block, NotSupportedException for format_version 99. The price is that the missing-block project is saved once per mode instead of once, which I accept for independent results.

In Saved, the save ends in Wait, which turns any exception from SaveAsync into an AggregateException with the real one inside. An IOException from a locked file, say, shows up under a generic outer type. GetAwaiter().GetResult() blocks in the same way but rethrows the original. Making Saved asynchronous would do this too, but every test calling it would have to change for no better message, so I keep it synchronous and adjust the comment to say why.

ReadSource compares the frame count with Assert.Equal, which prints two numbers and nothing else. For a source of 1,000 frames where the store returns 400, today's output is just expected 1000, actual 400. The helper takes any store and any source, so the useful facts are which source came up short and whether it was read from a project file or from the store's own files. The new message gives the 400 of 1000, the source id and that origin. ExternalPath supplies the origin; a null there probably means the audio lives in the store's folder, and the fallback wording says so. The condition is still strict equality, so a read returning too many frames fails as well.

None of this needs a test of its own, since it is all test code. What I should check is that both damaging statements really report a positive count on a freshly saved project, and that both modes of the missing-block theory still end in InvalidDataException. Temporarily misspelling the key in the UPDATE is an easy way to see that the new message appears in place of the misleading one.

@@ -42,7 +42,10 @@
     private static float[] ReadSource(FileSampleStore store, AudioSourceInfo source)
     {
         var samples = new float[source.Length * source.Channels];
-        Assert.Equal(source.Length, store.ReadFrames(source.Id, 0, samples));
+        var read = store.ReadFrames(source.Id, 0, samples);
+        string origin = store.ExternalPath(source.Id) ?? "the store's own files";
+        Assert.True(read == source.Length,
+            $"Read {read} of {source.Length} frames of source {source.Id} from {origin}.");
         return samples;
     }
 
@@ -65,8 +68,11 @@
                 Transcript = [new TranscriptWord(0, 100, "olá", 0.9f)],
                 Metadata = new ProjectMetadata { Title = "Episódio", CoverMimeType = "image/png", CoverBase64 = "AQID" },
             };
-        // Saving is awaited synchronously. The extra dictionary is read back as document metadata.
-        new ProjectFileService(store).SaveAsync(project, path, new Dictionary<string, string> { ["view"] = "zoom=2" }).Wait();
+        // Saving is awaited synchronously. GetResult rethrows a failed save as it was thrown, where
+        // Wait would wrap it in an AggregateException. The extra dictionary is read back as
+        // document metadata.
+        new ProjectFileService(store).SaveAsync(project, path, new Dictionary<string, string> { ["view"] = "zoom=2" })
+            .GetAwaiter().GetResult();
         return (project, longSource, shortSource, store);
     }
 
@@ -116,7 +122,7 @@
         Assert.Equal([shortSource.Id], reopened.Project.Sources.Keys);
     }
 
-    private static void Alter(string path, string sql)
+    private static int Alter(string path, string sql)
     {
         // Pooling is off so that no pooled connection keeps the file open once this one is
         // disposed.
@@ -124,30 +130,49 @@
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
-        command.ExecuteNonQuery();
-    }
-
-    [Fact]
-    public async Task Open_refuses_foreign_newer_and_truncated_files()
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Alters rows of a saved project and asserts that at least one row matched. Otherwise the file
+    /// would stay sound, and the test would wrongly blame OpenAsync for accepting it.
+    /// </summary>
+    private static void Damage(string path, string sql)
+    {
+        int rows = Alter(path, sql);
+        Assert.True(rows > 0, $"{path} was not damaged, because no row matched: {sql}");
+    }
+
+    [Fact]
+    public async Task Open_refuses_a_foreign_file()
     {
         string foreign = _temp.File("other.db");
         Alter(foreign, "CREATE TABLE t (x)");
         await Assert.ThrowsAsync<InvalidDataException>(() => new ProjectFileService(NewStore()).OpenAsync(foreign));
-
+    }
+
+    [Fact]
+    public async Task Open_refuses_a_newer_format_version()
+    {
         string newer = _temp.File("newer.aep");
         Saved(newer);
         // Raising format_version to 99 must give NotSupportedException, unlike the
         // InvalidDataException raised for foreign or damaged files.
-        Alter(newer, "UPDATE meta SET value = '99' WHERE key = 'format_version'");
+        Damage(newer, "UPDATE meta SET value = '99' WHERE key = 'format_version'");
         await Assert.ThrowsAsync<NotSupportedException>(() => new ProjectFileService(NewStore()).OpenAsync(newer));
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Open_refuses_a_file_with_a_missing_block(bool readInPlace)
+    {
         string torn = _temp.File("torn.aep");
         var (_, longSource, _, _) = Saved(torn);
         // Deleting block 1 of the long source leaves a gap, and both open modes must reject the
         // file.
-        Alter(torn, $"DELETE FROM blocks WHERE source_id = '{longSource.Id}' AND block_index = 1");
-        foreach (bool inPlace in new[] { true, false })
-            await Assert.ThrowsAsync<InvalidDataException>(() => new ProjectFileService(NewStore()).OpenAsync(torn, readInPlace: inPlace));
+        Damage(torn, $"DELETE FROM blocks WHERE source_id = '{longSource.Id}' AND block_index = 1");
+        await Assert.ThrowsAsync<InvalidDataException>(() => new ProjectFileService(NewStore()).OpenAsync(torn, readInPlace: readInPlace));
     }
 
     [Fact]
